Space and Layer together say which remote group a collection points at, but they can only be changed one after the other. When both change, listeners told about Space still read the old Layer, so for a moment they see a group nobody asked for, and copying from another collection goes through the same mixed state. Callers should be able to change both in one step, with handlers and listeners seeing only the final pair. Copying should work that way too. Listeners also need a single notification per change of either or both. Setting Space or Layer alone must keep its present sequence, with that notification last.

Today each of the two setters is a closed sequence. The Space setter stores the value, calls HandleSpaceChanged, then NotifyPropertyChanged, then RaiseSpaceChanged, and only when all of that is over can the caller go on to assign Layer. The Layer setter does the same for its own field. Nothing in the class knows that the two strings are often changed together.

They do belong together, though. The JSON serializer writes a remote group as a path made of Space, Layer and Name, so a model with a new Space and an old Layer describes a group that may well not exist. Any listener that reads both properties when SpaceChanged arrives works with exactly that mixture.

Take a collection with Space "plant" and Layer "pumps" that should move to "office" and "lamps". Under the present lines the caller assigns Space first, and during HandleSpaceChanged, the general notification and SpaceChanged the model reads "office" and "pumps". Only after the second assignment does it read "office" and "lamps". Swapping the assignments merely gives the other wrong pair, "plant" and "lamps".

FillPropertiesFrom has the same flaw, because it assigns Space and then Layer through the setters. Copying a source of "office" and "lamps" onto a target that already holds other values with listeners attached shows them the same halfway state. On a fresh target the halfway state is "office" with a null Layer, which a subclass handler can already observe, even if no outside listener is there yet.

So I want one public method, SetSpaceAndLayer, that takes both values, works out which of them really differ, stores the pair and only then starts calling out. Both setters go through it and pass the current value of the other field, which keeps the comparison and the notification order in a single place. With the example above, HandleSpaceChanged gets "plant" and "office" while Layer already reads "lamps", and HandleLayerChanged then gets "pumps" and "lamps".

I considered assigning the two protected fields directly in FillPropertiesFrom, but that would skip the handlers and every notification, which the copy raises today. A flag that suspends notifications until some closing call is the other option. It needs state that has to survive an exception and a caller who remembers to close it, which is a lot for two strings. A method that receives both values has neither problem.

The existing rule is that the handler runs before any listener is told. For the pair I read that as both handlers first and only then the notifications, so that a subclass has reacted completely before outside code looks. After that come the general and the typed notification for Space, then those for Layer, each only if its value changed. When only one property is set, this collapses to the order the setters have now: handler, NotifyPropertyChanged, typed event.

Even with the pair stored first, a listener that rebuilds something from the whole location would still run twice, once per typed event. That is why I also want SpaceOrLayerChanged, raised once at the end whenever at least one value changed. It carries plain EventArgs, because the typed events already deliver the old and new values, and a listener that cares about the location can read both properties from the sender. EventHandler and EventArgs need the System import.

The comparison stays the string inequality used now. Assigning "office" over "office", or null over null, raises nothing, and a call in which neither value differs returns before touching a field. If only Layer differs, for instance "office" and "valves" over "office" and "lamps", the Space handler and events stay silent, the Layer ones run, and the joint event follows once. The arguments passed on are read from the fields again after the handlers, as they are today, so a handler that corrects its own value still has the corrected one reported.

One consequence needs care. A subclass whose HandleSpaceChanged clears Layer is harmless during a copy today, since Layer is assigned afterwards. With the pair stored first, that reset would overwrite the copied Layer. Whether any subclass does this still has to be checked; the comment on the hook should therefore say that both values are already final when it runs. Existing callers that create a collection with the parameterless constructor and set the properties need no change, because the constructor and both property signatures stay as they are.

A test should subscribe to SpaceChanged, LayerChanged and the joint event, move from "plant" and "pumps" to "office" and "lamps", and assert that every callback reads the final pair and that the joint event arrives exactly once and last. A small subclass that records handler calls can pin that both handlers precede the first notification. Further cases are a change of one value only, a call with equal values that raises nothing, a plain Space assignment that keeps its order, and a copy between two collections that never exposes a mixed pair.

@@ -1,10 +1,12 @@
 /*
  * Extends the remote containable visual model with two strings, Space and Layer, each kept in a
- * protected field. Each setter acts only when the value really changes: it calls the overridable
- * handler first, then the general property-changed notification, then the typed event.
- * FillPropertiesFrom copies both values from another RemoteCollectionModel after the base copy, so
- * the same change sequence also runs while cloning.
+ * protected field. Both setters go through SetSpaceAndLayer, which stores the pair first and acts
+ * only on values that really change: it calls the overridable handlers, then the general
+ * property-changed notification and the typed event of each value, and last SpaceOrLayerChanged.
+ * FillPropertiesFrom copies both values from another RemoteCollectionModel after the base copy, in
+ * one step, so the same change sequence also runs while cloning.
  */
+using System;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
@@ -17,6 +19,12 @@
     public class RemoteCollectionModel : RemoteContainableVisualModel
     {
         #region Model
+        /// <summary>
+        /// Raised once per change of Space, Layer or both, after the events of the single values.
+        /// </summary>
+        public event EventHandler SpaceOrLayerChanged;
+        protected void RaiseSpaceOrLayerChanged() { if (SpaceOrLayerChanged != null) { SpaceOrLayerChanged(this, EventArgs.Empty); } }
+
         protected string m_refSpace;
         public event IFWPropertyChangedEventHandler<string> SpaceChanged;
         protected void RaiseSpaceChanged(string refOldValue, string refNewValue) { if (SpaceChanged != null) { SpaceChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue)); } }
@@ -29,16 +37,7 @@
             }
             set
             {
-                var refOldValue = m_refSpace;
-                // String == compares by value, so assigning an equal string, or null over null,
-                // raises nothing.
-                if (m_refSpace != value)
-                {
-                    m_refSpace = value;
-                    // The handler runs before any listener is told, so a subclass reacts to the
-                    // new value before outside code sees it.
-                    HandleSpaceChanged(refOldValue, m_refSpace); NotifyPropertyChanged("Space", refOldValue, m_refSpace); RaiseSpaceChanged(refOldValue, m_refSpace);
-                }
+                SetSpaceAndLayer(value, m_refLayer);
             }
         }
 
@@ -54,19 +53,42 @@
             }
             set
             {
-                var refOldValue = m_refLayer;
-                if (m_refLayer != value)
-                {
-                    m_refLayer = value;
-                    HandleLayerChanged(refOldValue, m_refLayer); NotifyPropertyChanged("Layer", refOldValue, m_refLayer); RaiseLayerChanged(refOldValue, m_refLayer);
-                }
+                SetSpaceAndLayer(m_refSpace, value);
             }
         }
         #endregion
         #region Controler
 
         /// <summary>
-        /// Empty hook for subclasses; it runs inside the setter, after the field is updated and
+        /// Changes Space and Layer in one step, so that no handler or listener sees the new value of
+        /// one beside the old value of the other.
+        /// </summary>
+        public void SetSpaceAndLayer(string refSpace, string refLayer)
+        {
+            var refOldSpace = m_refSpace;
+            var refOldLayer = m_refLayer;
+            // String != compares by value, so assigning an equal string, or null over null,
+            // raises nothing.
+            bool isNewSpace = refOldSpace != refSpace;
+            bool isNewLayer = refOldLayer != refLayer;
+            if (!isNewSpace && !isNewLayer)
+            {
+                return;
+            }
+
+            m_refSpace = refSpace;
+            m_refLayer = refLayer;
+            // The handlers run before any listener is told, so a subclass reacts to the new
+            // values before outside code sees them.
+            if (isNewSpace) { HandleSpaceChanged(refOldSpace, m_refSpace); }
+            if (isNewLayer) { HandleLayerChanged(refOldLayer, m_refLayer); }
+            if (isNewSpace) { NotifyPropertyChanged("Space", refOldSpace, m_refSpace); RaiseSpaceChanged(refOldSpace, m_refSpace); }
+            if (isNewLayer) { NotifyPropertyChanged("Layer", refOldLayer, m_refLayer); RaiseLayerChanged(refOldLayer, m_refLayer); }
+            RaiseSpaceOrLayerChanged();
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses; it runs when Space and Layer both hold their final values and
         /// before any notification goes out.
         /// </summary>
         protected virtual void HandleSpaceChanged(string refOldValue, string refNewValue)
@@ -90,8 +112,7 @@
             if (refObj is RemoteCollectionModel)
             {
                 RemoteCollectionModel refM = refObj as RemoteCollectionModel;
-                Space = refM.Space;
-                Layer = refM.Layer;
+                SetSpaceAndLayer(refM.Space, refM.Layer);
             }
         }
     }
